The sub quest top plate shows each mission's crown separately but never says how many are earned, so players must count them before deciding whether to replay. Show cleared out of total on the plate, while layouts without a label for it keep working.

SetCrown goes through the crown slots, asks IsMissionClear about the mission id at each index, and passes the answer with the description to that slot's Setup. The result lives only in the local isClear and is gone on the next pass, so nothing on the plate can state overall progress. All the information is already in that loop; it only lacks a tally and somewhere to display it.

I count inside the existing loop instead of walking the missions a second time. Each IsMissionClear call searches the user's records, so a separate counting method would repeat those searches and could drift from what the crowns display. For the total I use m_crown.Length, not the length of missionIds: the loop is bounded by the slots, so the label always describes exactly the crowns the player sees. The other option, appending the figure to an existing text, would alter wording that is already there, so a separate Text field is cleaner.

The new field has to be assigned in the layout, and existing layouts will not have it. An unassigned reference therefore simply means no label, and the crowns are set up as they are now. SortieReadyTop calls Setup(sceneArg) on this plate, and that call needs no change. A reward with fewer missions than slots still fails on the array index inside the loop, before the label is written; I leave that alone because it is a separate question. The label itself still has to be placed and hooked up in the prefab.

With three slots where the first two missions are cleared, the present loop passes true, true and false to the slots and shows no figure; the new code passes the same values and writes "2/3". With none cleared it writes "0/3". A test should pin down both of those, the full "3/3", and a plate with no label assigned, which must finish without an exception and still set up every crown.

@@ -28,6 +28,9 @@
 		private Text m_winConditionsText = null;
 		[SerializeField]
 		private CrownSortieReadyTopParts[] m_crown = null;
+		// Optional: leave unassigned on layouts that have no crown count label.
+		[SerializeField]
+		private Text m_crownCountText = null;
 		[SerializeField]
 		private SpecialRuleSortieReadyTopParts m_specialRule = null;
 		[SerializeField]
@@ -65,11 +68,23 @@
 			int[] missionIds = rewardData.GetMissionIds();
 			SubQuestMissionMasterData[] missionDatas = rewardData.GetMissionList();
 
+			int clearCount = 0;
+
 			// Each crown slot needs a mission id and a mission record at the same index.
 			for (int i = 0; i < m_crown.Length; i++)
 			{
 				bool isClear = IsMissionClear(questId, missionIds[i]);
+				if (isClear)
+				{
+					clearCount++;
+				}
 				m_crown[i].Setup(isClear, missionDatas[i].description);
+			}
+
+			// The total is the number of crown slots, so the label matches the crowns on the plate.
+			if (m_crownCountText != null)
+			{
+				m_crownCountText.text = string.Format("{0}/{1}", clearCount, m_crown.Length);
 			}
 		}
 
